When a property value happens to contain text such as "{{Code}}", and Code is also a property, that text can be replaced too, depending on dictionary order. Each value should print as it was passed, whatever the order, so that labels never silently show the wrong data.

The label starts as the template text, and the loop over the properties calls Replace on the whole of preparedLabel once per pair. From the second pair on, that string is no longer just the template: it also holds values already filled in. If one of those values contains the placeholder of a later key, the later pass treats it as part of the template. The cause is searching output that has already been filled.

Take the template "^FD{{Name}}^FS^FD{{Code}}^FS" with Name set to "{{Code}}" and Code set to "42", and assume ReplaceInvalidCharacters leaves both alone. With Name enumerated first, the present loop yields "^FD42^FS^FD42^FS", so the name field prints the code. With Code first, the same data yields "^FD{{Code}}^FS^FD42^FS". Matching every placeholder in a single pass over the template gives that second result in either order. Sorting the pairs would not help, because two values can each mention the other's key.

I build the pattern from the actual keys rather than matching anything between double braces. Each key is escaped, so a dot or bracket in a name stays literal, and matching stays case-sensitive as it is with Replace. Placeholders without a key are never matched and remain as literal text. A null value must still remove its placeholder, so I turn null into an empty string explicitly. An empty dictionary needs its own check: it would produce an empty pattern, and there is nothing to fill anyway.

One consequence is intended: a template that nests one placeholder inside another to compose a key name no longer resolves in two steps. That only ever worked in a favourable order, and it is probably unused, but templates are worth checking for it. Tests should pin the example above in both insertion orders, an unknown placeholder, a null value, an empty dictionary and a key containing a regex metacharacter. The subclass that prints over Ethernet still receives one finished string through SendLabelToPrinter.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvraFen.ZplLabelPrint
 {
@@ -46,15 +48,19 @@
 
             var preparedLabel = zplTemplate.Template;
 
-            if (properties != null)
+            if (properties != null && properties.Count > 0)
             {
-                foreach (var kvp in properties)
+                // All placeholders are filled in one pass over the template, so a value that itself
+                // contains "{{Name}}" text is never filled again.
+                var placeholderPattern = string.Join("|", properties.Keys.Select(key => Regex.Escape("{{" + key + "}}")));
+
+                preparedLabel = Regex.Replace(preparedLabel, placeholderPattern, match =>
                 {
                     // A placeholder with no matching key stays in the output as literal "{{Name}}"
-                    // text. A null value removes the placeholder, because string.Replace treats a
-                    // null replacement as empty.
-                    preparedLabel = preparedLabel.Replace("{{" + kvp.Key + "}}", ReplaceInvalidCharacters(kvp.Value));
-                }
+                    // text. A null value removes the placeholder.
+                    var name = match.Value.Substring(2, match.Length - 4);
+                    return ReplaceInvalidCharacters(properties[name]) ?? string.Empty;
+                });
             }
 
             SendLabelToPrinter(preparedLabel);
